ArModifier repeats itself more than its small job warrants. Every exposed value is kept in a separate private field behind accessors that do nothing. The cost is stored only to be returned at once, the rank ceiling is written out in two methods, and getName spells out the same lookup twice. The cost calculation also sits among the constructors, while the parameterless constructor sits outside that group. Please simplify the class so that each value and rule is stated once and members sit where a reader expects them. Ranks, costs, names and the public members must all behave exactly as they do today.

ArModifier holds a type, a rank, a chance, a buyable flag and a base cost, and offers a few operations over them. The operations are short, but the class takes longer to read than it should, because much of the text is plumbing. Nothing here computes a wrong result. What I want is less text with the same behaviour, so every step has to be checked against what the present code returns, including for odd inputs.

The largest repetition is in the properties. rank, chance, type and isBuyable each have a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. That gives every value two names, and the methods of the class use only the private one. Auto-implemented properties express the same thing with one name. A fresh object still starts with the same defaults, since the generated storage is zeroed just as the explicit fields are.

I keep the public accessors on all four properties. Other code reads mod.type and rank, and assigns isBuyable on a modifier it holds, so narrowing a setter would be a change of contract and not a simplification. For the same reason I do not put clamping into the rank setter, tempting as it is now that the property is the only name for the value. Init deliberately stores modRank unclamped and says so in its comment, and Start sets the rank to 0, which a clamping setter would turn into 1. A short summary on rank records that it accepts any value and that setRank is what enforces the range.

_baseCost stays a private field. It has no property today, and exposing it would widen the class for no benefit. _cost is different: getCost assigns it and returns it in the very next statement, so it carries nothing from one call to the next that the method relies on. Returning the truncated value directly gives the caller the same integer and leaves getCost free of side effects, which is what its name suggests.

I leave the arithmetic in getCost alone. The loop adds value * COST_SCALING once per step from 1 up to toRank, which is mathematically a power of 1.95, so a closed form with Mathf.Pow looks like the obvious next simplification. The result is cast to int, though, and a tiny difference in floating-point rounding near a whole number could move a price by one. Callers subtract this figure from a points budget when generating modules, so even a difference of one could change what gets generated.

A worked case shows the cost is unaffected. With a base cost of 100 and toRank 3, the loop runs twice: 100 becomes about 195, then about 380.25, and the cast yields 380. Today that 380 goes through _cost on its way out; afterwards it is returned directly. With toRank 1 the loop does not run and the base cost comes back in both forms. A modifier built with the parameterless constructor has a base cost of zero and still returns 0, so the comment on that constructor remains true.

The rank limits are the second repetition. rankUp adds one and then caps at MAX_RANK with its own if, while setRank assigns, caps at MAX_RANK and then raises anything under a literal 1. These are a minimum and a clamp written out by hand. Mathf already provides both for integers, and UnityEngine is where it comes from, so setRank becomes a single Mathf.Clamp call. Naming the lower limit MIN_RANK puts it next to MAX_RANK instead of leaving a bare number in the method body.

It would be shorter still to have rankUp call setRank(this.rank + 1), but that is not equivalent. rankUp has only an upper bound today. Since the rank setter accepts anything, a modifier can hold a rank of -2, and rankUp takes it to -1. Going through setRank would take it to 1. That input is probably never seen in play, but preserving behaviour is the whole point here, so I use Mathf.Min with MAX_RANK and leave a comment explaining why the lower limit is absent. Without the comment, someone would probably merge the two later in good faith.

The ordinary cases come out the same. From rank 3, rankUp gives 4; from rank 4, the sum is 5 and the cap brings it back to 4. setRank(7) gives 4, setRank(0) gives 1 and setRank(3) gives 3, under both the chained conditions and the clamp. Callers that do setRank(rank + 1) on a modifier already at the top therefore still end at 4.

getName has the third repetition. It computes the rank minus one four times, twice in the guard and once in each branch, and the branches differ only in which prefix table they ask for. A local index makes the guard and the lookup visibly share one value, and a conditional expression reduces the branch to the one thing that varies. I index inside each arm instead of first choosing an array into a local. That keeps each call in the form it has now and still evaluates only the table that isB selects.

The literal 3 in that guard deserves a name, because it could easily be mistaken for an outdated MAX_RANK. It is a separate limit: at rank 4 the index is 3, the guard matches and the method returns an empty string, while rank 3 has index 2 and reads the third prefix. Replacing it with MAX_RANK would let rank 4 through to an array that probably has only three entries. NAMED_RANKS says what the number means and keeps the two limits apart. Rank 0 gives index -1 and an empty string, as today.

The layout is worth settling at the same time, since the members involved are the same ones. getCost sits inside the Constructors region, after the constructor that takes a type, while the parameterless constructor comes before that region opens. I bring both constructors into the region and put getCost at the head of Public Functions, beside the other operations that work with ranks. Member order inside a class has no effect on callers, and the signature and documentation of getCost stay as they are.

Init and Start only need to use the properties in place of the old fields. I keep Start even though modifiers are created with new elsewhere, which suggests Unity probably never calls it; deciding whether it should exist is a separate question. One thing still has to be checked before this goes in: whether anything reaches the private fields by name, through reflection or a serializer, because those names disappear. Ordinary callers use the properties and cannot tell the difference.

Tests should pin the places where a shortcut would go wrong. rankUp from -2 must give -1 and from 4 must stay at 4; setRank must map 0 to 1 and 7 to 4; assigning rank directly must keep an out-of-range value. getName should return an empty string at ranks 0 and 4 and choose the proper table for both values of isB at ranks 1 and 3. For getCost, comparing ranks 1 to 4 for every modifier type with the figures produced today would guard the truncation.

@@ -26,55 +26,69 @@
 	
 	#region Vars
 	
-	private ArModifier.Type _type;
-	private int _rank;
-	private int _cost;
 	private int _baseCost;
-	private float _chance;
-	private bool _isBuyable;
 	
 	#endregion
 	
 	private const float COST_SCALING = 0.95f;
  	private const int MAX_RANK = 4;
+	private const int MIN_RANK = 1;
+	private const int NAMED_RANKS = 3;
 	
 	#region Properties
 	
-	public int rank{
-			get { return this._rank; }
-			set { this._rank = value; }
-	}
+	/// <summary>
+	/// Accepts any value as given. Use setRank to keep it between MIN_RANK and MAX_RANK.
+	/// </summary>
+	public int rank { get; set; }
 	
-	public float chance{
-			get { return this._chance; }
-			set { this._chance = value; }
-	}
+	public float chance { get; set; }
 	
-	public ArModifier.Type type{
-			get { return this._type; }
-			set { this._type = value; }
-	}
+	public ArModifier.Type type { get; set; }
 	
-	public bool isBuyable{
-			get { return this._isBuyable; }
-			set { this._isBuyable = value; }
-	}
+	public bool isBuyable { get; set; }
 	
 	#endregion
+
+	#region Constructors
 
 	/// <summary>
 	/// Leaves base cost and chance at zero, so getCost returns 0 until Init runs.
 	/// </summary>
 	public ArModifier() {
-		this._type = ArModifier.Type.NONE;
+		this.type = ArModifier.Type.NONE;
 	}
-	
-	#region Constructors
 
 	public ArModifier (ArModifier.Type modType, int modRank = 1)
 	{
 		Init(modType, modRank);
 	}
+
+	#endregion
+	
+	/// <summary>
+	/// The rank is not clamped here, unlike setRank. Cost and chance come from the per-type
+	/// modifier data.
+	/// </summary>
+	public void Init(ArModifier.Type modType, int modRank = 1)
+	{
+		type = modType;
+		rank = modRank;
+		_baseCost = ArModuleData.ModifierData.getModifierCost(modType);
+		chance = ArModuleData.ModifierData.getModifierRarity(modType);
+	}
+	
+	#region Unity Callbacks
+	
+	void Start()
+	{
+		this.type = ArModifier.Type.NONE;
+		this.rank = 0;
+	}
+	
+	#endregion
+
+	#region Public Functions
 
 	/// <summary>
 	/// Gets the cost to go from this rank to the given rank.
@@ -88,45 +102,17 @@
 			value += value * COST_SCALING;
 		}
 
-		this._cost = (int) value;
-		return this._cost;
+		return (int) value;
 	}
-
-	#endregion
-	
-	/// <summary>
-	/// The rank is not clamped here, unlike setRank. Cost and chance come from the per-type
-	/// modifier data.
-	/// </summary>
-	public void Init(ArModifier.Type modType, int modRank = 1)
-	{
-		_type = modType;
-		_rank = modRank;
-		_baseCost = ArModuleData.ModifierData.getModifierCost(modType);
-		_chance = ArModuleData.ModifierData.getModifierRarity(modType);
-	}
-	
-	#region Unity Callbacks
-	
-	void Start()
-	{
-		this._type = ArModifier.Type.NONE;
-		this._rank = 0;
-	}
-	
-	#endregion
-
-	#region Public Functions
 
 	/// <summary>
 	/// Ranks up the modifier.
 	/// </summary>
 	public void rankUp()
 	{
-		this._rank = this._rank + 1;
-		if(this._rank > MAX_RANK){
-			this._rank = MAX_RANK;
-		}
+		// Only the upper limit applies here. Going through setRank would also lift a rank
+		// below MIN_RANK straight to MIN_RANK.
+		this.rank = Mathf.Min(this.rank + 1, MAX_RANK);
 	}
 
 	/// <summary>
@@ -135,19 +121,12 @@
 	/// <param name="toRank">To rank.</param>
 	public void setRank(int toRank)
 	{
-		this._rank = toRank;
-		if(this._rank > MAX_RANK){
-			this._rank = MAX_RANK;
-			
-		}else if(this._rank < 1){
-			this._rank = 1;
-			
-		}
+		this.rank = Mathf.Clamp(toRank, MIN_RANK, MAX_RANK);
 	}
 
 	public string toString()
 	{
-		return ArModuleData.ModifierData.getModifierName (this._type) + " " + this._rank;
+		return ArModuleData.ModifierData.getModifierName (this.type) + " " + this.rank;
 	}
 
 	/// <summary>
@@ -159,15 +138,12 @@
 	{
 		// The prefix arrays are indexed by rank-1, and only ranks 1 to 3 are looked up. Any other
 		// rank yields an empty string.
-		if (this._rank-1<0 || this._rank-1 >= 3) return string.Empty;
-		if (isB)
-		{
-			return ArModuleData.ModifierData.getModifierPrefixB (this._type) [this._rank - 1];
-		}
-		else
-		{
-			return ArModuleData.ModifierData.getModifierPrefix (this._type) [this._rank - 1];
-		}
+		int index = this.rank - 1;
+		if (index < 0 || index >= NAMED_RANKS) return string.Empty;
+
+		return isB
+			? ArModuleData.ModifierData.getModifierPrefixB (this.type) [index]
+			: ArModuleData.ModifierData.getModifierPrefix (this.type) [index];
 	}
 	
 	#endregion
